The stand-in device's standard output is only listened to until its ready line appears. A device that starts but never reports its port hangs the test run forever, one that exits early fails with a message that hides whatever it printed, and one that keeps printing later can stall once nobody takes its output. Starting should give up after 30 seconds, and a failed start should leave no process behind and include the device's output in the error. Tests should also be able to read what the device has printed so far, as `Output`.

The constructor starts the process and then reads standard output itself, line by line, until a line matches `listening on 127.0.0.1:` followed by digits. It sets `Port` and returns at that moment, and nothing in the class reads that stream afterwards. If the stream ends first, it throws `InvalidOperationException` with the fixed text "The stand-in device did not start." All three weaknesses come from the same cause: reading is tied to the constructor and stops mattering once the port is known.

The worst case is a device that stays alive without a ready line. `ReadLine` has no limit, so the constructor never returns, and the test that asked for a device simply sits there. The second case is quieter. After the ready line, output piles up in the pipe, and a device that prints enough will block on a write. It would then stop answering, or fail to leave when `Dispose` closes its input, so the wait of 5000 milliseconds runs out and it gets killed. I don't know how much the device really prints, but a helper like this should not depend on it being little.

The third case is diagnosis. Say the device prints `unknown option --mdns` and exits. Today the loop reads that line, finds no match, drops it, sees the end of the stream and throws the fixed sentence. The one useful piece of information was in hand and got lost. With the new lines the exception still begins with that sentence, then continues with "It wrote:" and the line itself on the next row.

So I want one reader that runs for the whole life of the process, with the constructor only waiting for its result. `ReadOutput` takes every line, stores it, and completes `started` with the port when a line matches. When the stream ends it tries to complete `started` with null. Because both use `TrySetResult`, the first ready line wins, exactly as now, and a later similar line or the end of the stream changes nothing. Using `int?` rather than 0 for "no port" keeps the failure distinct from any number the device might print.

A smaller alternative would be to keep the loop and begin draining only after the match. That cures the full pipe but leaves the endless wait, since a blocking `ReadLine` cannot be given a time limit. The output events of `Process` would also work, but then the end of the stream arrives as a null event argument and the logic spreads over a handler. An awaited loop stays close to what is here. I start it through `Task.Run` so that it does not resume on whatever synchronization context a test runner installs, which matters because the constructor blocks while it waits.

For a normal start the outcome is the same. If the device prints `Demo Device` and then `listening on 127.0.0.1:49152`, the present loop skips the first line and returns with `Port` equal to 49152. The new code gives 49152 too, and `Output` holds both lines, plus whatever follows. Callers that pass `--name` or `--mdns` and read `Port` need no change. The one thing they could notice is that a device needing more than 30 seconds now fails where it used to be waited for; that is generous for a local process, I think.

On failure the constructor has to clean up itself, because a caller never receives an object to dispose. Today an exception there leaves the `Process` undisposed. Calling `Dispose` before throwing reuses the existing shutdown: close the input, wait, kill if needed. In the timeout case this can add a few seconds to the 30, which is acceptable. I build the message after that, so lines printed during shutdown get in as well.

`Dispose` needs one more step. The process may have exited while its last lines are still on their way to the reader, so I wait for the reader before disposing the process. That wait must be bounded, since a grandchild could hold the pipe open, and it should not throw if reading broke off with an error; `Task.WaitAny` with a limit gives both. The stored lines are touched from two threads, hence the lock in the reader and in `Output`.

A test should pin down that `Output` contains the ready line with the same number as `Port`, and that it can still be read after disposal. A failed start is worth covering too, if the device has an argument it rejects: the exception type stays `InvalidOperationException` and its message carries the printed text. That argument still has to be checked. Standard error stays outside this; I deal only with standard output.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Starts the stand-in device (stubs/OcaDevice) as its own process on a free port of 127.0.0.1, and stops it.
+/// What the device writes to standard output is read and kept for as long as it runs.
 /// </summary>
 public sealed class StandInProcess : IDisposable
 {
@@ -10,7 +11,22 @@
     static readonly string Configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
 
     readonly Process process;
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(30);
+    readonly List<string> lines = new();
+    // Ends with the port of the first ready line, or with null when standard output ends without one.
+    readonly TaskCompletionSource<int?> started = new();
+    readonly Task reading;
     public int Port { get; }
+
+    /// <summary>What the device has written to standard output so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (lines)
+                return string.Join(Environment.NewLine, lines);
+        }
+    }
 
     public StandInProcess(params string[] args)
     {
@@ -26,20 +42,16 @@
         foreach (var arg in new[] { "--port", "0" }.Concat(args))
             start.ArgumentList.Add(arg);
         process = Process.Start(start)!;
-        string line;
-        // Output lines before the ready line are skipped; the constructor returns as soon as the
-        // port is found.
-        while ((line = process.StandardOutput.ReadLine()) != null)
+        reading = Task.Run(ReadOutput);
+        if (started.Task.Wait(StartLimit) && started.Task.Result is int port)
         {
-            var ready = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
-            if (ready.Success)
-            {
-                Port = int.Parse(ready.Groups[1].Value);
-                return;
-            }
+            Port = port;
+            return;
         }
-        // Standard output ended without a ready line.
-        throw new InvalidOperationException("The stand-in device did not start.");
+        // Standard output ended without a ready line, or none came in time.
+        Dispose();
+        throw new InvalidOperationException(
+            $"The stand-in device did not start. It wrote:{Environment.NewLine}{Output}");
     }
 
     public static string RunToEnd(string dll, string input, TimeSpan limit)
@@ -61,6 +73,20 @@
     public static string Built(params string[] path) =>
         Path.Combine(new[] { RepoRoot }.Concat(path.Take(path.Length - 1)).Concat(new[] { "bin", Configuration, "net10.0", path[^1] }).ToArray());
 
+    // Goes on after the ready line, so that the device cannot block on a full output pipe.
+    async Task ReadOutput()
+    {
+        while (await process.StandardOutput.ReadLineAsync() is { } line)
+        {
+            lock (lines)
+                lines.Add(line);
+            var ready = Regex.Match(line, @"listening on 127\.0\.0\.1:(\d+)");
+            if (ready.Success)
+                started.TrySetResult(int.Parse(ready.Groups[1].Value));
+        }
+        started.TrySetResult(null);
+    }
+
     static string FindRepoRoot()
     {
         var dir = new DirectoryInfo(AppContext.BaseDirectory);
@@ -76,6 +102,8 @@
         process.StandardInput.Close();
         if (!process.WaitForExit(5000))
             process.Kill(true);
+        // The last lines may still be on their way; WaitAny does not throw if reading failed.
+        Task.WaitAny(new[] { reading }, 5000);
         process.Dispose();
     }
 }
